The Power BI extract summary leaves out any report whose status is not extracted, error or unsupported, so its totals can fall short of the number of reports without any hint. Account for those reports in the summary line, and keep the line unchanged when there are none.

The summary is built from three counts: `extracted`, `rejected` and `unsupported`. Each count matches a single status, so a report with any other status matches none of them, and the header comment says so outright. With five reports, three extracted and two in some other status, the line reads "Extracted: 3; Rejected: 0; Unsupported: 0". Someone who supplied five inputs cannot tell from that line that two of them are unaccounted for.

I add a fourth count, `other`, whose predicate is the negation of the three statuses already counted. Every report then falls into exactly one count, and the totals add up to the number of reports. Subtracting the three counts from the total would give the same number, but the explicit predicate states which statuses are excluded and has the same form as its neighbours. Printing a separate total for each remaining status would need a decision about every value of `PowerBiExtractionStatus`, and a status introduced later could be missed again.

The "Other" part is appended only when the count is above zero. The five-report example becomes "Extracted: 3; Rejected: 0; Unsupported: 0; Other: 2", while three extracted reports and one with an error still give "Extracted: 3; Rejected: 1; Unsupported: 0". The command is registered as hidden, so it is probably run by other tooling that may read this line, which is a good reason not to alter it in the ordinary case. The warning condition still looks only at `rejected` and `unsupported`, because an unrecognised status is not necessarily a failure. The header comment has to change too, since its claim that such reports appear in no total becomes false.

A test should pin down three cases: a mix containing another status shows the extra total, a mix without one gives the three-part line exactly, and other statuses alone do not turn the summary into a warning. An empty report list should still print three zeros and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Extracts Power BI assessment inputs for the project through the extraction service. It then
- * summarises the per-report statuses on the console and logs each problem report. Only three
- * statuses are counted, so a report with any other status appears in none of the totals. The
+ * summarises the per-report statuses on the console and logs each problem report. Reports with
+ * any status other than extracted, error or unsupported share one further total, which is printed
+ * only when it is above zero and does not by itself make the summary a warning. The
  * summary is shown as a warning when any report was rejected or unsupported. Each such report is
  * logged with its sanitised source path, status, error code and joined error texts.
  */
@@ -70,7 +71,19 @@
             var unsupported = output.Artifact.Reports.Count(report =>
                 report.Status == PowerBiExtractionStatus.Unsupported);
 
+            // Every remaining status is counted here, so the totals add up to the number of reports.
+            var other = output.Artifact.Reports.Count(report =>
+                report.Status is not (PowerBiExtractionStatus.Extracted
+                    or PowerBiExtractionStatus.Error
+                    or PowerBiExtractionStatus.Unsupported));
+
             var summary = $"Extracted: {extracted}; Rejected: {rejected}; Unsupported: {unsupported}";
+            // Left out when zero, so the usual summary keeps its three totals.
+            if (other > 0)
+            {
+                summary += $"; Other: {other}";
+            }
+
             // A warning only changes how the line is shown; the command still returns success.
             if (rejected > 0 || unsupported > 0)
             {
